Loading and expiration checks for videos can overlap, and then the view model misreports its state. IsLoading drops to false as soon as the first operation ends, even while another is still running. An older load that answers late overwrites the newer list, and a Forbidden answer about a link that has already been replaced starts another full reload. If a request throws, IsLoading stays true for good. IsLoading should be true exactly while something is running, the newest answer should win, and a check should reload only when its list is still current and no load is under way.

Load and ReloadOnVideoExpiration are both async void and both write the same flag. Each sets IsLoading to true at the start and to false at the end, as if it were the only operation in flight. Nothing prevents a second call during the first one's await, and since callers cannot await either method, they have no natural way to keep the calls apart. A single boolean cannot express that two things are running, so whichever ends first speaks for both.

The simplest bad case is a check that overlaps a load. Say the list already has entries, Load is waiting on GetVideos, and ReloadOnVideoExpiration runs. Its HEAD request answers OK quickly, the Forbidden branch is not taken, and the last line sets IsLoading to false. The load is still waiting, so anything bound to the flag shows a finished screen and the list changes under it later. With a count per kind of operation, the end of the check leaves runningChecks at 0 and runningLoads at 1, and IsLoading stays true until the load ends too.

The second problem is the order of results. Load applies whatever it receives, whenever it receives it. If load 1 is slow and load 2 is fast, load 2 fills Videos first, then load 1 arrives, clears them and puts its older answer in place. Under the present lines the final list is that of load 1, and IsLoading has already gone false once in between. The user ends up with the staler data and nothing corrects it until some later reload.

I therefore number the loads as they start and remember the number of the one last applied. In the same example load 2 sets appliedLoad to 2. When load 1 comes back, 1 is less than 2, so it returns before touching the filter or the list. The early return still passes through the finally block, so its share of runningLoads is given back and IsLoading turns false at that point, with the list of load 2 intact.

I considered dropping every result that is not from the most recently started load, which is the more common form of this guard. It has a drawback here: if load 2 throws, load 1's perfectly good answer has been discarded for nothing. Comparing against the last applied load avoids that. It also means that loads which finish in the order they started are each applied in turn, exactly as happens today, so only the out-of-order case changes.

Ignoring a call to Load while another is running would be simpler still, but it is the wrong trade. A caller asking for a load after something has changed would silently get the answer to an earlier question. Load also gives no return value through which a refusal could be reported. Letting both run and settling the order when the answers arrive keeps every call meaningful.

The expiration check has its own form of staleness. It takes the preview link of the first entry, waits for the HEAD request, and on Forbidden calls Load. If a load replaces the list during that wait, the answer concerns a link that is no longer in the list. Suppose load 1 is applied, a check starts, and load 2 is applied before the server answers Forbidden. The present lines start load 3 although the links are fresh. With the new lines checkedLoad is 1 and appliedLoad is 2, so no reload starts.

The same condition also looks at runningLoads. When a load is under way at the moment Forbidden arrives, it is going to create new entries with new links, so another one would only repeat the work. This covers two overlapping checks as well: the first Forbidden starts a load, and the second finds either that load running or its result applied. If the running load failed instead and ended before the second answer, appliedLoad is unchanged and runningLoads is 0, so the second check does reload, which is what I want.

The handover from a check to its reload needs care, because today it relies on returning before the final assignment. In the new lines Load is called inside the try block. It runs synchronously up to its first real wait, so runningLoads is raised before the check's finally block lowers runningChecks. The flag is recomputed from both counts and remains true, with no brief false between the two phases, and the special return is no longer needed.

Failures matter more once counts are involved. At present, if GetVideos or HeadRequest throws, the closing assignment is skipped and IsLoading stays true until some other operation happens to clear it. A count that was never lowered would be worse, since no later success could bring it back to 0. That is why both methods use try and finally. I do not catch anything: the exception leaves the method as it does now, and only the loading state is put right.

The counters are plain integers without locking. That is safe only if the continuations come back on the same context as the calls, probably the UI thread. The present code already depends on this, since it clears and fills Videos, a collection meant for binding, after an await. It is still worth checking that no caller starts a load from a background thread, but adding locks around two counters would not make the collection safe anyway.

Existing callers keep what they have. Load stays a parameterless void method, which matters because a test hands it over as a method group. That test waits for FilteredVideos, expects the UIDs from 306 down to 301, and later waits for IsLoading to become false with six videos present. For a single load the number is 1 and appliedLoad is 0, so the result is applied, the filter is still loaded before the list is filled, and the flag falls after FilteredVideos is assigned.

One consequence is deliberate: when load 2 has been applied and load 1 is still outstanding, IsLoading remains true although the visible list is already final. I prefer that to a flag whose meaning depends on which request is which. The flag may also be assigned true again while it is already true, for instance when a check ends after handing over to Load. SetProperty probably raises no notification for an equal value, and even if it does, a repeated true is harmless.

Tests should control when each answer arrives. One should start two loads, complete the second first, and assert that IsLoading is still true, then complete the first and assert that the second list remains and the flag is false. Another should replace the list during a HEAD request and verify that Forbidden triggers no further GetVideos call, beside a plain Forbidden case that triggers exactly one. A last pair should let each request throw and check that IsLoading returns to false.

@@ -1,8 +1,9 @@
 /*
  * Loads videos with the highest UID first and passes their brands to the brand filter. Videos
- * holds every entry, and FilteredVideos holds those the filter passes; IsLoading stays set while a
- * load runs. ReloadOnVideoExpiration sends a HEAD request for one preview link and reloads
- * everything when the server answers Forbidden. Each VideoSubViewModel fixes its preview link when
+ * holds every entry, and FilteredVideos holds those the filter passes; IsLoading stays set while any
+ * load or expiration check runs. ReloadOnVideoExpiration sends a HEAD request for one preview link
+ * and reloads everything when the server answers Forbidden, unless a load is running or has replaced
+ * the list in the meantime. Each VideoSubViewModel fixes its preview link when
  * it is created and fetches its playback link only in UpdateVideoUrl.
  */
 using System;
@@ -22,29 +23,54 @@
 
         bool isLoading;
 
+        // Operations that have started and not yet ended; IsLoading is derived from both counts.
+        int runningLoads;
+        int runningChecks;
+
+        // Loads are numbered from 1 in the order they start. appliedLoad is the number of the load
+        // that last filled the list, or 0 before the first one.
+        int lastStartedLoad;
+        int appliedLoad;
+
         /// <summary>
         /// Async void: callers cannot await it. A null result from GetVideos loads no videos.
+        /// Loads may overlap; a result that arrives after a newer one was applied is dropped.
         /// </summary>
         public async void Load()
         {
-            IsLoading = true;
-
-            var data = (await ServiceLocator.GetService<DataService>().GetVideos())?.OrderByDescending(o => o.UID) ?? Enumerable.Empty<Video>();
+            var load = ++lastStartedLoad;
+            runningLoads++;
+            UpdateIsLoading();
+
+            try
+            {
+                var data = (await ServiceLocator.GetService<DataService>().GetVideos())?.OrderByDescending(o => o.UID) ?? Enumerable.Empty<Video>();
+
+                if (load < appliedLoad)
+                {
+                    return;
+                }
+
+                appliedLoad = load;
             
-            // The filter must be loaded before UpdateFilteredVideos runs, because that call asks
-            // it for the brand selection.
-            Filter.Load(data);
-
-            // A reload replaces the entries, whose links may have expired.
-            Videos.Clear();
-            foreach (var o in data)
-            {
-                Videos.Add(new VideoSubViewModel(o));
-            }
+                // The filter must be loaded before UpdateFilteredVideos runs, because that call asks
+                // it for the brand selection.
+                Filter.Load(data);
+
+                // A reload replaces the entries, whose links may have expired.
+                Videos.Clear();
+                foreach (var o in data)
+                {
+                    Videos.Add(new VideoSubViewModel(o));
+                }
             
-            UpdateFilteredVideos();
-
-            IsLoading = false;
+                UpdateFilteredVideos();
+            }
+            finally
+            {
+                runningLoads--;
+                UpdateIsLoading();
+            }
         }
 
         public void UpdateFilteredVideos()
@@ -56,26 +82,35 @@
 
         public async void ReloadOnVideoExpiration()
         {
-            IsLoading = true;
-
-            // Only the first entry is checked, which after Load is the video with the highest UID.
-            // With no videos or no preview link, no request is sent and loading ends.
-            var url = videos.FirstOrDefault()?.PreviewUrl;
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                var code = await ServiceLocator.GetService<ApiService>().HeadRequest(url);
-
-                // Any status other than Forbidden, including success, keeps the current list.
-                if (code == HttpStatusCode.Forbidden)
+            runningChecks++;
+            UpdateIsLoading();
+
+            try
+            {
+                // Only the first entry is checked, which after Load is the video with the highest UID.
+                // With no videos or no preview link, no request is sent and the check ends.
+                var url = videos.FirstOrDefault()?.PreviewUrl;
+                var checkedLoad = appliedLoad;
+
+                if (!string.IsNullOrEmpty(url))
                 {
-                    // Load is not awaited; it keeps IsLoading set until it is done.
-                    Load();
-                    return;
+                    var code = await ServiceLocator.GetService<ApiService>().HeadRequest(url);
+
+                    // Any status other than Forbidden, including success, keeps the current list.
+                    // A list replaced during the request, or about to be, has new links anyway.
+                    if (code == HttpStatusCode.Forbidden && runningLoads == 0 && appliedLoad == checkedLoad)
+                    {
+                        // Load is not awaited; it counts as running before this check ends, so
+                        // IsLoading stays set until it is done.
+                        Load();
+                    }
                 }
             }
-
-            IsLoading = false;
+            finally
+            {
+                runningChecks--;
+                UpdateIsLoading();
+            }
         }
 
         public ObservableCollection<VideoSubViewModel> Videos
@@ -112,6 +147,11 @@
             {
                 SetProperty(ref isLoading, value);
             }
+        }
+
+        void UpdateIsLoading()
+        {
+            IsLoading = runningLoads > 0 || runningChecks > 0;
         }
 
         string currentVideoUrl;
